The project bins tag tree view can be given a new tag editor config hint at any time, but it swaps the hint silently. Code that depends on the view's config has to keep asking for it, and the replaced hint is lost. Let interested code be told each time the view accepts a config hint, with both the new hint and the one it replaces (nothing, for the first). Passing the same hint object again should count too. Refused hints must stay silent, and what configuring returns must not change. Listeners should be let go when the view shuts down.

Configure casts the config of the incoming hint to TagEditorViewConfigHint, and when the cast gives something it stores that object in _config and returns true. When it does not, the method falls through to return false. The store is a plain assignment, so the only party that learns a new config is in force is whoever made the Configure call, through the boolean. Anything else that works from the view's config has to read the Config property again at a moment of its own choosing and hope it picked the right one.

The assignment also overwrites the earlier hint. After it, nothing in this class remembers what the config was a moment ago. A listener that wants to undo something it did for the old hint, or merely to see whether the object really differs, would have to keep its own copy. So the need has two halves: a signal at the moment of acceptance, and the old value travelling with that signal.

An event on the view fits this best. I call it ConfigApplied, and its arguments carry PreviousConfig and Config. The alternative the code suggests is to push the hint somewhere directly from Configure, for example into the control held in _viewControl. That would tie the view to one consumer and to members of the control that I would have to assume exist. An event leaves the view as the keeper of the config and lets any number of parties react. A bare EventHandler would be shorter, but it would solve only the first half, because the sender can offer the new hint and not the old one.

The order inside Configure matters. I take the old value into a local, assign the field, and only then raise the event. A handler that reads the view's config while it runs therefore sees the same object as the Config in its arguments. If I raised before assigning, the two would disagree, and a handler that passes the view along to a helper would hand over stale state. It also means that a handler calling Configure again starts from a settled field; the nested call builds its own arguments, and the outer ones keep the pair they were made with.

Take two hints, A and B, both of the accepted type, sent to a fresh view. Under the present lines the first call stores A and returns true, the second stores B and returns true, and nobody except the caller is any wiser. Under the new lines the first call raises the event with PreviousConfig null and Config A, the second with PreviousConfig A and Config B, and both still return true. If a third call carries a config of some unrelated type, the cast yields null, the block is skipped, the result is false and no event is raised, so a listener still has B as the last word.

I considered staying silent when the same object arrives twice, and decided against it. A caller may keep one hint object, alter it and send it again; a reference comparison would swallow exactly that update. Raising for every accepted hint is the simpler rule, and a listener that wants only real replacements can compare PreviousConfig with Config itself. That is also why the name speaks of a config being applied and not of one having changed.

Someone who subscribes after the first hint has arrived gets no replay. I think that is right: such a listener can read Config once when it attaches and rely on the event from there on. I extend the comment on that property to point to the event, and to say that the value is null until a hint has been accepted, since that is the case a late subscriber has to handle.

Shutdown currently does nothing beyond calling the base class. With an event in place the view would go on referencing every listener for as long as something holds the view, so I clear the subscriptions there, after the base call. The cost is that anyone who wants to listen to a view that is used again after shutdown has to subscribe anew, and the event's remarks say so. The factory hands out a new ProjectBinsTagTreeView when it creates one, so reuse after shutdown is probably not the usual path.

Existing callers are not disturbed. The parameterless construction in the factory is unaffected, and ProjectBinsTagView finds this view by its name and holds it as an IView, which keeps working as it is. To subscribe, that code would need to cast to the concrete class, because I leave the interface alone. With no subscribers the raising method finds a null handler and does nothing. With one that throws, the exception leaves Configure after the hint has been stored; I do not catch it, since hiding a listener's fault would be worse.

A test should pin down the pair of values for the first and second accepted hint, that the view's config already equals the new hint inside the handler, that the same object sent twice raises twice, that a foreign config type raises nothing and returns false, and that a handler attached before Shutdown is not called by a later Configure. Calling Configure with no handler attached deserves a case too, as that is how the view is used today.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Braveren.AppFramework.WPF;
@@ -5,6 +6,33 @@
 
 namespace Braveren.RenroTia.EditorComponents.Export.Settings.TargetDrive
 {
+    /// <summary>
+    /// Describes a config hint that a ProjectBinsTagTreeView has just accepted.
+    /// </summary>
+    public class TagTreeConfigAppliedEventArgs : EventArgs
+    {
+        private readonly TagEditorViewConfigHint _previousConfig;
+        private readonly TagEditorViewConfigHint _config;
+
+        public TagTreeConfigAppliedEventArgs(TagEditorViewConfigHint previousConfig, TagEditorViewConfigHint config)
+        {
+            _previousConfig = previousConfig;
+            _config = config;
+        }
+
+        /// <summary>The hint that was replaced, or null for the first accepted hint.</summary>
+        public TagEditorViewConfigHint PreviousConfig
+        {
+            get { return _previousConfig; }
+        }
+
+        /// <summary>The hint that is now in force.</summary>
+        public TagEditorViewConfigHint Config
+        {
+            get { return _config; }
+        }
+    }
+
     public class ProjectBinsTagTreeView:View
     {
         public const string ViewId = "ProjectBinsTagTreeView";
@@ -12,6 +40,14 @@
         private TagEditorViewConfigHint _config;
 
         private ProjectBinsTagTreeModel _model;
+
+        /// <summary>
+        /// Raised each time Configure accepts a hint, even if it is the same object as before.
+        /// </summary>
+        /// <remarks>
+        /// Refused hints do not raise it. Subscriptions are dropped on Shutdown.
+        /// </remarks>
+        public event EventHandler<TagTreeConfigAppliedEventArgs> ConfigApplied;
 
         /// <summary>
 		/// A unique identification string for this view.
@@ -36,7 +72,10 @@
             TagEditorViewConfigHint configHint = hint.config as TagEditorViewConfigHint;
             if (configHint != null)
             {
+                TagEditorViewConfigHint previousConfig = _config;
                 _config = configHint;
+                // Raised after the assignment, so that handlers reading Config see the new hint.
+                OnConfigApplied(new TagTreeConfigAppliedEventArgs(previousConfig, configHint));
                 return true;
             }
 
@@ -44,7 +83,20 @@
         }
 
         /// <summary>
-        /// Access to a config hint
+        /// Raises the ConfigApplied event.
+        /// </summary>
+        protected virtual void OnConfigApplied(TagTreeConfigAppliedEventArgs e)
+        {
+            EventHandler<TagTreeConfigAppliedEventArgs> handler = ConfigApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Access to a config hint. Null until a hint has been accepted; ConfigApplied
+        /// tells when it is replaced.
         /// </summary>
         public TagEditorViewConfigHint Config
         {
@@ -86,6 +138,8 @@
         public override void Shutdown()
         {
             base.Shutdown();
+            // Let go of the listeners, so that a view still referenced does not keep them alive.
+            ConfigApplied = null;
             
         }
     }
